The batcher anchors a UI object to a screen corner or edge only once, in Start. If the screen size changes afterwards, for example when a device rotates or a desktop window is resized, the camera's visible area changes but the object stays where it was first put. It can then drift away from its corner or end up partly off screen. I want an opt-in setting, off by default, that re-anchors the object whenever the screen width or height changes, with the same anchor and offsets. Existing scenes and callers should behave exactly as they do now.

Start does all the work. It finds or adds a collider to measure the object, falls back to Camera.main, and converts screen point (0,0) and the right and top screen edges into world coordinates in myScreen_x, myScreen_y, myScreen_width and myScreen_height. It then applies isScale or isBackScale, stores mySize_x and mySize_y, and, when isPosition is set, writes transform.position from one of nine formulas. Finally it may destroy the collider. Nothing runs after that frame, so the world-space screen rectangle is a snapshot taken at Start.

That snapshot is the cause. When Screen.width or Screen.height changes, what ScreenToWorldPoint returns for the screen edges changes too, but nobody asks again. Take a LEFT_TOP object of measured size 1 with no offset, where the screen's left edge is at -5 and its top at 3. Start places it at (-4.5, 2.5). Suppose the window later widens so the left edge maps to -6. Today the object stays at (-4.5, 2.5), a full unit in from the new edge. With re-anchoring turned on it moves to (-5.5, 2.5), flush with the edge again. A RIGHT_BOTTOM object would drift the other way and could end up partly outside the view.

The fix is to split Start at the natural seam. The screen measurement and the nine position formulas only need myScreen_* and mySize_*, so they can live in their own method, ApplyPosition. Start calls it once, and an Update calls it again only when the screen size differs from the last one recorded. The position formulas keep their exact text and indentation. Only the method boundary moves, so every anchor gives the same result it does now. The four measurement lines move from before the scale block into ApplyPosition. That is safe because the scale code reads UI_Camera.aspect, not myScreen_*. The screen is measured fresh on every call.

The collider removal used to come after the positioning. It now sits just before Start hands off to ApplyPosition. Destroy is deferred to the end of the frame anyway, and positioning never touches the collider, so the order makes no difference. It also means re-anchoring later never needs a collider, because mySize_x and mySize_y stay cached in fields. That matters for objects such as the castle, which is set up with isColliderDestroy true and would otherwise have nothing left to measure.

I considered re-running the whole of Start on resize, but that is wrong for the scaling paths. isScale and isBackScale multiply transform.localScale and the sphere radius by scaleSize, so running them again would compound the scale each time. I also considered polling every frame without a check, but that would rewrite the position every frame for no reason. Comparing against lastScreenWidth and lastScreenHeight keeps the per-frame cost to two integer comparisons, and it does nothing at all unless isKeepPosition is set. The flag defaults to false, so the castle setup and every existing scene keep today's one-time behaviour.

One limitation I accept and document on the field is that size and scale stay as measured at Start. With isScale on, a later aspect change does not rescale the object. Only its anchor point follows the screen. The BackGate offset from Awake lives in fdist_x, which ApplyPosition reads, so it carries through re-anchoring unchanged. If isPosition is false, ApplyPosition only refreshes the measurements and moves nothing, which matches today.

Update only starts after Start has recorded the screen size. The first frame therefore sees no difference and does not place the object twice. Two comments need mending. The header says the object is placed "once, at Start", which is no longer true when the new option is on. The measurement comment moves with its lines and gains a note that it is evaluated on each call.

A test should pin down several things. With isKeepPosition off, a resize leaves transform.position untouched. With it on, a LEFT_TOP object of size 1 follows the left edge from -4.5 to -5.5 in the example above. Repeated resizes never change localScale. When isColliderDestroy is set, re-anchoring still works after the collider is gone.

@@ -1,6 +1,7 @@
 /*
- * Places, and optionally resizes, a UI object relative to a camera's visible screen, once, at
- * Start. Awake first sets a stage-based horizontal offset for the object named BackGate in the
+ * Places, and optionally resizes, a UI object relative to a camera's visible screen at Start, and
+ * optionally anchors it again whenever the screen size changes. Awake first sets a stage-based
+ * horizontal offset for the object named BackGate in the
  * _game scene. Start measures the object through its box or sphere collider and scales it by the
  * camera aspect if asked. It then anchors the object to one of nine screen points, plus an offset
  * counted in multiples of its own size, and may remove the collider afterwards.
@@ -40,6 +41,15 @@
     public bool isBackScale;
 
     public bool isColliderDestroy;
+
+    /// <summary>
+    /// When set, the object is anchored again whenever the screen width or height changes, for
+    /// example after a rotation or a window resize. Its size and scale stay as measured at Start.
+    /// </summary>
+    public bool isKeepPosition;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     float myScreen_x;
     float myScreen_y;
@@ -99,13 +109,6 @@
         {
             UI_Camera = Camera.main;
         }
-        // The world-space left and bottom edges come from screen point (0,0); width and height
-        // come from the right and top screen edges.
-        myScreen_x = UI_Camera.ScreenToWorldPoint(Vector3.zero).x;
-        myScreen_y = UI_Camera.ScreenToWorldPoint(Vector3.zero).y;
-        myScreen_width = UI_Camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - myScreen_x;
-        myScreen_height = UI_Camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - myScreen_y;
-
         if (isScale)
         {
             // aspect times 0.75 is 1 at 4:3, so only wider or narrower screens rescale; at 16:9 it
@@ -161,6 +164,28 @@
             }
         }
 
+        if (isColliderDestroy)
+        {
+            // Runs after measuring, so a collider added only for sizing can be removed; it removes
+            // a collider the object already had as well. Placement uses only the cached sizes.
+            Destroy(transform.GetComponent<Collider>());
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        ApplyPosition();
+    }
+
+    void ApplyPosition()
+    {
+        // The world-space left and bottom edges come from screen point (0,0); width and height
+        // come from the right and top screen edges. They are measured on every call, so a changed
+        // screen is picked up.
+        myScreen_x = UI_Camera.ScreenToWorldPoint(Vector3.zero).x;
+        myScreen_y = UI_Camera.ScreenToWorldPoint(Vector3.zero).y;
+        myScreen_width = UI_Camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - myScreen_x;
+        myScreen_height = UI_Camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - myScreen_y;
+
         if (isPosition)
         {
             if (UI_Position == POSITION.LEFT_TOP)
@@ -205,12 +230,15 @@
                 transform.position = new Vector3(myScreen_x + myScreen_width - mySize_x * 0.5f + fdist_x * mySize_x, myScreen_y + mySize_y * 0.5f - fdist_y * mySize_y, transform.position.z);
             }
         }
-
-        if (isColliderDestroy)
-        {
-            // Runs after measuring, so a collider added only for sizing can be removed; it removes
-            // a collider the object already had as well.
-            Destroy(transform.GetComponent<Collider>());
+    }
+
+    void Update()
+    {
+        if (isKeepPosition && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            ApplyPosition();
         }
     }
 }
